Sheet guids that nobody subscribes to any more are kept by the subscription manager forever. On a long-running server, every sheet ever opened costs memory, lengthens each disconnect and adds an empty line to the subscriber dump.

Once the last subscriber of a guid is gone, whether by unsubscribing or disconnecting, the manager should forget that guid. Looking it up then gives null, as for a guid never subscribed to, instead of an empty array, and the dump omits it. A client subscribing just as the last one leaves must never lose its subscription.

The manager keeps an outer map from sheet guid to an inner map of connections. Subscribing creates the inner map on demand, but unsubscribing only calls TryRemove on the inner map and stops there. Nothing takes the guid itself out again, and the header comment says as much: guid entries stay in the outer map even after their last subscriber is removed.

That makes the outer map grow with every distinct guid ever subscribed to, not with the guids in use. The cost is more than the memory of an empty ConcurrentDictionary per sheet. Disconnecting a client works across every guid known at that moment, so each dead guid is one more lookup on every later disconnect. DumpSubscriberData also walks the outer map and builds text for each dead guid with no rids after it.

Take a guid "s-1" with a single client A that subscribes and then leaves. Under the present lines the outer map still holds "s-1" with an empty inner map, and a lookup with no client to ignore returns an empty array. Under the new lines the entry is gone, so the same lookup returns null, the dump has no line for "s-1", and the next disconnect does not visit it. If client B is also subscribed when A leaves, the inner map still holds B, the entry stays, and the lookup returns an array with B in it.

The obvious repair is to check whether the inner map is empty after TryRemove and, if so, remove the guid from the outer map. That is wrong under concurrency. AddSubscriberToSheetGuid first fetches the inner map and only then calls TryAdd on it. Suppose B has fetched the map for "s-1" while A is the only member. A leaves, the map is seen as empty and dropped from the outer map, and B then adds itself to a map nobody can reach any more. B believes it is subscribed and never receives anything for that sheet. That is much worse than the leak.

So the emptiness check and the add have to exclude each other. One lock around both operations for the whole manager would do it, and it would be shorter. But the class is built on concurrent maps precisely so that work on different sheets does not queue up, and a disconnect touches many guids in a row. I prefer to keep contention per guid.

I therefore give each guid a small private holder, SheetSubscribers, that owns the inner map and a closed flag. Removing a connection and closing the holder when it is found empty happen under one lock, and so do checking the flag and adding. Once closed, a holder never takes another subscriber, so an adder either gets in before the close, in which case the holder is not empty and is not closed, or is told that it came too late.

An adder that is told so goes round again. Before retrying it takes the closed holder out of the outer map itself instead of waiting for the thread that closed it. Otherwise it could spin on the same dead holder for as long as that thread happens to be suspended between closing and removing.

Since both threads may then try to remove the same guid, the removal must be conditional. If B clears the dead holder and installs a fresh one, A's delayed removal by key alone would throw B's holder away and bring the lost subscription back. Removing the key and value pair through the ICollection interface of ConcurrentDictionary only succeeds when the guid still maps to that very holder. SheetSubscribers defines no equality of its own, so the comparison is by reference. This is what the System.Collections.Generic import is for.

Replaying the race with the new lines: A and B start from the same holder for "s-1". If B takes the lock first, the holder contains A and B, A's removal leaves B, and nothing is closed. If A goes first, the holder is closed, B's add reports failure, B clears the entry if A has not done so yet, and then adds itself to a new holder. Either way a later lookup finds B.

Removing a connection that is not subscribed still does nothing to the other members. It does close a holder that happens to be empty, which can occur in the short gap between an adder creating a holder and joining it; that adder simply retries. It is also useful in one odd case. A descriptor whose ClientCommunication is null still makes the inner TryAdd throw ArgumentNullException, as it does now, and leaves a fresh empty holder behind. The next removal that visits that guid clears it away.

Readers stay outside the lock. A lookup that catches a holder just after it is closed but before it is taken out gets an empty array, which is harmless because there is nobody to send to. I expose the members as Values, so the filtering in GetSubscribersToSheetGuid carries on against the same name. Keeping the first descriptor on a repeated subscribe also stays, because the holder still uses TryAdd with the same key.

The visible change for callers is null where an abandoned guid gives an empty array today. The server component asks for recipients both with no client to ignore and with the originating client, and any guid that has never had a subscriber already yields null there, so it probably copes with it; that is worth checking before this goes in. An empty array remains the answer when the only subscriber is the ignored client, because the guid is still in use.

The comments need to follow. The header must no longer claim that guid entries outlive their subscribers, the summary of the lookup should say that null also covers a guid whose last subscriber has left, and the remarks on connection keys and repeated subscribes belong with the holder that now enforces them.

A test should pin down the plain cases first: null after the only subscriber leaves, through both the guid list and the disconnect route; an array with the remaining client when one of two leaves; an empty array when the sole subscriber is the one ignored; and a working subscription when a client comes back to an abandoned guid. Then a stress test should have one client repeatedly joining and leaving a guid while another subscribes to it, checking after each round that the second client is found by the lookup. That last check is the one a naive removal would fail.

@@ -2,10 +2,11 @@
  * Tracks which client connections subscribe to which sheet guids, using a two-level concurrent map
  * from guid to a map keyed by each client's ClientCommunication object. Subscriptions are added
  * one guid at a time and looked up to find the recipients for a sheet. They are removed either for
- * a list of guids or, on disconnect, across every guid known at that moment. Guid entries stay in
- * the outer map even after their last subscriber is removed.
+ * a list of guids or, on disconnect, across every guid known at that moment. A guid entry is taken
+ * out of the outer map when its last subscriber is removed.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Daltemex.BackboneShared;
@@ -15,19 +16,64 @@
     public class DedicatedSubscriptionManager
     {
        /// <summary>
-       /// The inner key is the client's ClientCommunication, so each connection appears at most
-       /// once per guid.
+       /// Maps each sheet guid to its subscribers. An entry whose last subscriber leaves is closed
+       /// and taken out; the next client to subscribe to that guid gets a fresh entry.
        /// </summary>
-       private readonly ConcurrentDictionary<string, ConcurrentDictionary<object, DedicatedClientDescriptor>> _Subscribers = new ConcurrentDictionary<string, ConcurrentDictionary<object, DedicatedClientDescriptor>>();
+       private readonly ConcurrentDictionary<string, SheetSubscribers> _Subscribers = new ConcurrentDictionary<string, SheetSubscribers>();
+
+        /// <summary>
+        /// The subscribers of one sheet guid. The key is the client's ClientCommunication, so each
+        /// connection appears at most once. Once closed, it never accepts a subscriber again.
+        /// </summary>
+        private sealed class SheetSubscribers
+        {
+            private readonly ConcurrentDictionary<object, DedicatedClientDescriptor> _Descriptors = new ConcurrentDictionary<object, DedicatedClientDescriptor>();
+
+            // Read and written only while holding the lock on _Descriptors.
+            private bool _Closed = false;
+
+            internal ICollection<DedicatedClientDescriptor> Values
+            {
+                get { return _Descriptors.Values; }
+            }
+
+            // Returns false only when closed; the caller then has to use another entry.
+            internal bool AddUnlessClosed(DedicatedClientDescriptor descriptor)
+            {
+                lock (_Descriptors)
+                {
+                    if (_Closed) return false;
+
+                    // TryAdd keeps the first descriptor for a connection; a repeated subscribe
+                    // with the same ClientCommunication changes nothing.
+                    _Descriptors.TryAdd(descriptor.ClientCommunication, descriptor);
+                    return true;
+                }
+            }
+
+            // Returns true when no subscriber is left, in which case this entry is now closed.
+            internal bool RemoveAndCloseIfEmpty(object subscriberCommunication)
+            {
+                lock (_Descriptors)
+                {
+                    DedicatedClientDescriptor removed = null;
+                    _Descriptors.TryRemove(subscriberCommunication, out removed);
+
+                    if (_Descriptors.IsEmpty) _Closed = true;
+                    return _Closed;
+                }
+            }
+        }
 
        /// <summary>
-       /// Returns null when the guid has no entry, and an array, possibly empty, otherwise. With
+       /// Returns null when the guid has no entry, which includes a guid whose last subscriber has
+       /// left, and an array, possibly empty, otherwise. With
        /// ignore set, null descriptors and those sharing the ignored client's ClientCommunication
        /// are left out; without it, all descriptors are returned.
        /// </summary>
        public DedicatedClientDescriptor[] GetSubscribersToSheetGuid(DedicatedClientDescriptor ignore, string guid)
         {
-            ConcurrentDictionary<object, DedicatedClientDescriptor> subscribers = null;
+            SheetSubscribers subscribers = null;
 
             // A null guid makes TryGetValue throw ArgumentNullException.
             if (_Subscribers.TryGetValue(guid, out subscribers) && subscribers != null)
@@ -49,18 +95,23 @@
         {
             if (subscriberDescriptor == null || guid == null) return;
 
-            ConcurrentDictionary<object, DedicatedClientDescriptor> subscribers = null;
-
-            // If two threads add the same guid at once, GetOrAdd returns whichever inner map was
-            // stored first, so both subscribers end up in one map.
-            if (!_Subscribers.TryGetValue(guid, out subscribers))
-            {
-                subscribers = _Subscribers.GetOrAdd(guid, new ConcurrentDictionary<object, DedicatedClientDescriptor>());
-            }
-
-            // TryAdd keeps the first descriptor for a connection; a repeated subscribe with the
-            // same ClientCommunication changes nothing.
-            subscribers.TryAdd(subscriberDescriptor.ClientCommunication, subscriberDescriptor);
+            SheetSubscribers subscribers = null;
+
+            while (true)
+            {
+                // If two threads add the same guid at once, GetOrAdd returns whichever entry was
+                // stored first, so both subscribers end up in one entry.
+                if (!_Subscribers.TryGetValue(guid, out subscribers))
+                {
+                    subscribers = _Subscribers.GetOrAdd(guid, new SheetSubscribers());
+                }
+
+                if (subscribers.AddUnlessClosed(subscriberDescriptor)) return;
+
+                // The last subscriber left between the lookup and the add. Take the closed entry
+                // out here rather than wait for the other thread, then try again.
+                RemoveClosedEntry(guid, subscribers);
+            }
         }
 
         public void RemoveSubscriberFromSheetGuids(DedicatedClientDescriptor clientDescriptor, string[] guids)
@@ -99,15 +150,26 @@
         {
             if (guid == null || subscriberCommunication == null) return;
 
-            ConcurrentDictionary<object, DedicatedClientDescriptor> subscribers = null;
+            SheetSubscribers subscribers = null;
 
             if (_Subscribers.TryGetValue(guid, out subscribers) && subscribers != null)
-            { 
-                DedicatedClientDescriptor clientDescriptor = null;
-                // The removed descriptor is discarded; removing a connection that was not
-                // subscribed does nothing.
-                subscribers.TryRemove(subscriberCommunication, out clientDescriptor);
-            }
+            {
+                // Removing a connection that was not subscribed leaves the others untouched.
+                if (subscribers.RemoveAndCloseIfEmpty(subscriberCommunication))
+                {
+                    RemoveClosedEntry(guid, subscribers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the closed entry out only while the guid still maps to that very entry, so a
+        /// fresh entry stored by another thread in the meantime is left alone.
+        /// </summary>
+        private void RemoveClosedEntry(string guid, SheetSubscribers closedEntry)
+        {
+            ICollection<KeyValuePair<string, SheetSubscribers>> entries = _Subscribers;
+            entries.Remove(new KeyValuePair<string, SheetSubscribers>(guid, closedEntry));
         }
 
         /// <summary>
@@ -127,9 +189,9 @@
                     sb.Append("sheet guid: ");
                     sb.Append(subscriber.Key).Append("<=has rid subscribers =>");
 
-                    foreach(var entry in subscriber.Value)
+                    foreach(var descriptor in subscriber.Value.Values)
                     {
-                        sb.Append(entry.Value.ClientRid).Append(" ");
+                        sb.Append(descriptor.ClientRid).Append(" ");
                     }
 
                     Trace.TraceInformation("{0}", sb.ToString());
